With the virtual content server on, asking for a random quiz always brings back the same placeholder: a "수학 문제" title with choices 보기1 to 보기4. Nothing can actually be solved, and the quiz flow never shows a change of question, so it can hardly be tried out offline. Offline play should offer a small set of real grade 1 arithmetic questions in random order. Every question should come up once before any returns, and the same one should never appear twice in a row. The reply stays a one-element list of a normal four-choice quiz, and answer checking stays as it is.

The Quiz/RandomQuiz case builds a single JNetData_Quiz on the spot, with literal values for every field, wraps it in a list and returns it. Nothing in it depends on chance or on earlier calls, so despite the message name each request gets an identical reply. The question text is only a title and the choices are only labels, so Answer = 1 marks a choice that is right by decree. Anyone working on the quiz screens offline sees neither a new question replacing an old one nor a correct choice in a different position.

I want a handful of real questions held by the server object and dealt out one at a time. Generating sums at run time is the obvious alternative, but it needs code to invent wrong choices that are distinct and plausible, and a strange result is harder to reproduce. A written table of six questions suits the rest of this class, whose own header speaks of fixed or test data, and a new question costs one line. It also keeps Answer and Grade as literals, just as they are assigned now, so I rely on nothing further about those fields.

A bare random index into the table would satisfy the message name but would serve the same question twice running about one time in six, which on screen looks just like the present fault. So I keep a list of indexes not yet asked, take a random one from it, and refill it when it runs out. Repeats are then only possible across a refill, where the last question of one round could open the next. I remember the last index and, if the draw lands on it, step to the neighbouring entry, wrapping at the end. That gives the neighbour a slightly higher chance on that one draw, which does not matter for test data.

Two requests show the difference. Today the first returns "수학 문제" with 보기1 to 보기4 and Answer 1, and the second returns exactly the same. Afterwards, if the first draw from the full list gives position 1, the reply is "9 - 5 = ?" with choices 3, 4, 5, 6 and Answer 2. That index leaves the list, so the second request picks among the remaining five and cannot give it again. If the sixth request happens to deal index 5, the seventh refills the list; a draw of position 5 then equals the last index and moves to position 0, giving "3 + 4 = ?".

The numbering of Answer needs care. The present data pairs Answer = 1 with a first choice labelled 보기1, so I read it as counting from one and write that beside the table. This is an inference and should be confirmed against the quiz screen. I keep the answers between 1 and 3, so that even the other reading would point at an existing choice rather than past the end of the four.

The shape of the reply does not move: still a list with one quiz, four choices, Grade 1 and eQuizType.Normal, passed to Result with an empty first argument. The Quiz/CheckAnswer case stays untouched, because I have no firm knowledge of what the client sends with it. The dealing state lives in the instance, which fits how DaRoot creates the handler: one parameterless construction when UsingVirtualContentServer is on. The constructor keeps its signature, and a fresh instance simply starts a fresh round. Random.Range comes from UnityEngine, already imported, and is only called while a message is handled, probably on the main thread as Unity requires.

A test should send Quiz/RandomQuiz six times to a new server and expect six different questions, each in a one-element list. It should then continue for many rounds and assert that no two neighbouring replies carry the same question, since the refill is the only spot where that could go wrong. A further check can walk the questions, work out each sum and confirm that the choice Answer points at, counted from one, is the right number.

@@ -1,7 +1,8 @@
 /*
  * Answers selected web messages locally with fixed or test data instead of a remote server; any
  * method name it does not handle goes to the base JVirtualContentServer. DaRoot installs it as the
- * web message handler when the virtual content server setting is on.
+ * web message handler when the virtual content server setting is on. Random quizzes are dealt from
+ * a small built-in bank, each question once per round.
  */
 using Zensator.Network;
 using static Zensator.Game.JVirtualContentServer;
@@ -12,6 +13,21 @@
 {
     public class DaVirtualContentServer : JVirtualContentServer
     {
+        // Grade 1 questions for Quiz/RandomQuiz. Answer counts the choices from 1.
+        private readonly List<JNetData_Quiz> _quizBank = new List<JNetData_Quiz>()
+        {
+            new JNetData_Quiz() { Question = "3 + 4 = ?", Views = new string[] { "7", "6", "8", "9" }, Answer = 1, Grade = 1, QuizType = eQuizType.Normal },
+            new JNetData_Quiz() { Question = "9 - 5 = ?", Views = new string[] { "3", "4", "5", "6" }, Answer = 2, Grade = 1, QuizType = eQuizType.Normal },
+            new JNetData_Quiz() { Question = "6 + 7 = ?", Views = new string[] { "11", "12", "13", "14" }, Answer = 3, Grade = 1, QuizType = eQuizType.Normal },
+            new JNetData_Quiz() { Question = "15 - 8 = ?", Views = new string[] { "7", "6", "8", "9" }, Answer = 1, Grade = 1, QuizType = eQuizType.Normal },
+            new JNetData_Quiz() { Question = "8 + 8 = ?", Views = new string[] { "14", "16", "18", "15" }, Answer = 2, Grade = 1, QuizType = eQuizType.Normal },
+            new JNetData_Quiz() { Question = "12 - 9 = ?", Views = new string[] { "4", "2", "3", "5" }, Answer = 3, Grade = 1, QuizType = eQuizType.Normal },
+        };
+
+        // Bank indexes not yet asked in the current round, and the index asked last.
+        private readonly List<int> _quizDeck = new List<int>();
+        private int _lastQuizIndex = -1;
+
         public DaVirtualContentServer()
         {
 
@@ -19,6 +35,26 @@
             InitializeTestNetDatas();
 
         }
+
+        // Takes a random question out of the current round; an empty round is refilled first.
+        private JNetData_Quiz NextQuiz()
+        {
+            if (_quizDeck.Count == 0)
+            {
+                for (int i = 0; i < _quizBank.Count; i++)
+                    _quizDeck.Add(i);
+            }
+
+            int pick = Random.Range(0, _quizDeck.Count);
+            // A new round must not open with the question that closed the previous one.
+            if (_quizDeck[pick] == _lastQuizIndex)
+                pick = (pick + 1) % _quizDeck.Count;
+
+            _lastQuizIndex = _quizDeck[pick];
+            _quizDeck.RemoveAt(pick);
+            return _quizBank[_lastQuizIndex];
+        }
+
         public override string OnMessage(eWebRequestMethod httpMethod, string method_name
             , object json, string[] parameters)
         {
@@ -31,15 +67,10 @@
                     }
                 case "Quiz/RandomQuiz":
                     {
-                        // This is always one fixed question with four choices, returned as a
+                        // One question with four choices from the bank, returned as a
                         // one-element list.
-                        var quiz = new JNetData_Quiz()
-                        {
-                            Question = "수학 문제", Views = new string[] { "보기1", "보기2", "보기3", "보기4" },
-                            Answer = 1, Grade = 1, QuizType = eQuizType.Normal
-                        };
                         List<JNetData_Quiz> quizs = new List<JNetData_Quiz>();
-                        quizs.Add(quiz);
+                        quizs.Add(NextQuiz());
                         return Result("", quizs);
                     }
                 case "Quiz/CheckAnswer":
